The startup manager only looks at the Run key of the current user and of the machine. Programs also schedule themselves through the RunOnce key. Installers, updaters and some unwanted software use it to start at the next logon. Those entries never show up in the list, so the user cannot see or cancel them.

The list should also show the RunOnce values of both hives, marked so they can be told apart from ordinary Run entries. Removing such an entry should delete it from the key it came from. Existing Run entries should look and behave exactly as today.

Right now `GetStartupItems` clears the list and calls `AddStartupItems` once for `Registry.CurrentUser` and once for `Registry.LocalMachine`. `AddStartupItems` always opens the fixed `RunKey` path. The only thing that varies is the hive. Each row gets the value name, the value data and `hive.Name` as its third column. The hive goes into `Tag`, and `RemoveButton_Click` later opens `RunKey` under that hive for writing and deletes the value named by the item text. The path is hard-wired in both places, so RunOnce values are never read and could not be removed even if they were listed.

The fix is to pass the sub key path along with the hive. `AddStartupItems` gets a second parameter, and `GetStartupItems` calls it four times. The two existing Run calls come first, in today's order, followed by the RunOnce calls for the current user and the machine. That keeps every Run row in the same position it has now and appends the RunOnce rows after them. A new constant sits next to `RunKey` for the RunOnce path, in the same escaped-backslash style.

The removal handler needs to know which key a row came from. I could replace `Tag` with a small object holding both the hive and the path. But `Tag` holding the hive is the current contract, and other code, such as a test that inspects the list, probably relies on it being a `RegistryKey`. So I keep the hive in `Tag` and store the sub key path in the item's `Name`. `ListViewItem.Name` is a plain string property that this code never sets today. `RemoveButton_Click` then calls `OpenSubKey(item.Name, true)` instead of `OpenSubKey(RunKey, true)`. For Run rows that gives exactly the same path as before. The comment next to the `Tag` assignment has to say that the Name now carries the key path too.

The rows also need to be distinguishable. A value "Updater" under the user's Run key and one under RunOnce would otherwise look identical, both showing "HKEY_CURRENT_USER". I put the marker into the existing location column rather than adding a column. A new column would have to be declared in the designer part of the control, outside this file. Run rows keep `hive.Name` unchanged, and RunOnce rows show `hive.Name` followed by " (RunOnce)". I compute this once per call, before the key is opened, by comparing `subKeyPath` with `RunOnceKey`.

Take an example. The user has a value "Updater" with data "C:\\Tools\\upd.exe /finish" under HKCU's RunOnce key. Today the list does not contain it at all. With the change, it appears after all Run rows, with the text "Updater", the data "C:\\Tools\\upd.exe /finish" and the location "HKEY_CURRENT_USER (RunOnce)". Its `Tag` is `Registry.CurrentUser` and its `Name` is the RunOnce path. Confirming removal deletes "Updater" from that RunOnce key and leaves any same-named Run value alone. A value "Tray" under HKLM's Run key looks and is removed exactly as before, with location "HKEY_LOCAL_MACHINE".

On edge cases, the RunOnce key is often missing, especially under HKEY_LOCAL_MACHINE for a standard user. The existing `key == null` early return already covers that. Its comment speaks of "a Run key", so I reword it to cover whichever key is being read. Removing from HKLM\\...\\RunOnce needs administrator rights just like Run, and that failure is already caught and reported with the same message. If the key has disappeared since the list was read, `OpenSubKey` returns null and `DeleteValue` throws. That also lands in the existing catch, as it does for Run today. The class summary says the control lists Run values, so it has to mention RunOnce as well.

Callers construct the control with no arguments and never call `AddStartupItems` directly, since it is private. Changing its signature therefore affects nothing outside, and the constructor keeps calling `GetStartupItems` unchanged.

A test should write a value under HKCU's RunOnce key and construct the control. It should then check that a row with that name exists, that its third column is "HKEY_CURRENT_USER (RunOnce)", that its `Tag` is still the current-user hive, and that its `Name` is the RunOnce path. It should also check that a Run value created alongside it still shows plain "HKEY_CURRENT_USER" and appears before it.

@@ -5,11 +5,13 @@
 namespace CleanupAssistant20.Controls
 {
     /// <summary>
-    /// Lists the Run values of the current user and of the machine, and removes the selected one.
+    /// Lists the Run and RunOnce values of the current user and of the machine, and removes the selected one.
     /// </summary>
     public partial class WindowsStartupControl : UserControl
     {
         const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        // Values under RunOnce start at the next logon only and are then deleted by Windows.
+        const string RunOnceKey = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
 
         public WindowsStartupControl()
         {
@@ -20,24 +22,29 @@
         private void GetStartupItems()
         {
             StartupList.Items.Clear();
-            AddStartupItems(Registry.CurrentUser);
-            AddStartupItems(Registry.LocalMachine);
+            AddStartupItems(Registry.CurrentUser, RunKey);
+            AddStartupItems(Registry.LocalMachine, RunKey);
+            AddStartupItems(Registry.CurrentUser, RunOnceKey);
+            AddStartupItems(Registry.LocalMachine, RunOnceKey);
         }
 
-        private void AddStartupItems(RegistryKey hive)
+        private void AddStartupItems(RegistryKey hive, string subKeyPath)
         {
-            using (RegistryKey key = hive.OpenSubKey(RunKey))
+            // RunOnce items are marked so they can be told apart from the Run items of the same hive.
+            string location = subKeyPath == RunOnceKey ? hive.Name + " (RunOnce)" : hive.Name;
+            using (RegistryKey key = hive.OpenSubKey(subKeyPath))
             {
-                // A hive without a Run key has no startup items.
+                // A hive without this key has no startup items of that kind.
                 if (key == null)
                     return;
                 foreach (string name in key.GetValueNames())
                 {
                     ListViewItem item = new ListViewItem(name);
                     item.SubItems.Add(Convert.ToString(key.GetValue(name)));
-                    item.SubItems.Add(hive.Name);
-                    // The Tag holds the hive that Remove opens.
+                    item.SubItems.Add(location);
+                    // The Tag holds the hive and the Name holds the sub key that Remove opens.
                     item.Tag = hive;
+                    item.Name = subKeyPath;
                     StartupList.Items.Add(item);
                 }
             }
@@ -53,7 +60,7 @@
             {
                 try
                 {
-                    using (RegistryKey key = ((RegistryKey)item.Tag).OpenSubKey(RunKey, true))
+                    using (RegistryKey key = ((RegistryKey)item.Tag).OpenSubKey(item.Name, true))
                     {
                         key.DeleteValue(item.Text);
                     }
